When a plan's preview image fails to load, the tile shows a red "Load failed" and stays that way: a tap only opens the plan, so the user has no way to ask the tile for the image again. Screens that use the tile should be able to choose that tapping a failed tile loads its image again. Tiles that don't ask for this must keep opening the plan on every tap. A load that is cut short without the caller cancelling it, such as a timeout, should also count as failed on every tile; today it shows no error at all.

The tile has one tap handler, and it does one thing: OnTap passes the current plan to OpenPlanAction. That is right for a tile showing its image and acceptable for one still loading, but it ignores the failed state. After a failure the button text becomes "Load failed" in red, and nothing the user does on the tile changes that. Only another SetModel call from the owning screen starts a new load, and a screen has little reason to make one for a plan it has already set.

The cause is that the tile doesn't remember enough. It stores the plan, but not the token the load ran with, and the failure exists only as text and colour on the button. To retry from a tap I need to know that the last load failed, which plan it was for, and which token governs it. The plan is already there, so I add the token and a flag.

Whether a tap should retry is the screen's decision. A user who is offline may still want to open a plan whose preview is missing, and if every tap on a failed tile became a retry, that plan could be opened from the tile only by a tap during a load for as long as the image keeps failing. SNChannelEventComboView creates its tile and calls SetModel(plan, token), and it should keep the tap behaviour it has. So I make this a public field, RetryOnTap, false by default and written in the same style as OpenPlanAction.

I could read the state back from the button, by comparing its text with the localized message or its colour with red. That ties behaviour to wording and styling, and it breaks silently when either one changes. A boolean set next to the message is cheaper and clearer. I also don't want a second overlay button for retrying: the existing button already covers the tile, and two touch targets on a small square would be awkward.

The retry itself calls SetModel with the stored plan and token. SetModel already chooses between the placeholder, the cached image and a download, so a separate download routine would only duplicate that. There is a small benefit too: the cache is shared by all tiles, so if another tile has fetched the same plan's image in the meantime, the retry uses that copy. The limit is that a failure caused by the cached bytes themselves would repeat, because nothing removes entries. I accept that, since a failed download is the probable case.

Keeping the token matters for tiles that get reused. If the caller has cancelled it, the tile is probably being given another plan or going away, and starting a download under a dead token would only end in another cancellation. In that case TryRetryLoad returns false and the tap goes to OpenPlanAction as it does now. The consequence for callers is that a token now has meaning after the load has ended, so I say so in a summary on SetModel.

The error handler has a gap that would undermine all this. It returns for any OperationCanceledException, whoever caused it. A network timeout commonly surfaces as TaskCanceledException, which derives from that type, and the download behind a plan may well behave that way. Such a load ends with no message, so the flag would never be set and the most natural case for a retry would be left out. The early return should apply only when the caller's token is really cancelled. This is visible on every tile, with or without the option, because the error text now appears where there was none.

Take a plan whose download throws an ordinary exception while its token is live. At present the button reads "Load failed" in red, and a tap calls OpenPlanAction with that plan. Afterwards the same failure also sets loadFailed. With RetryOnTap false, the tap still calls OpenPlanAction. With it true, the tap calls SetModel with the same plan and token, and OpenPlanAction isn't called.

Now take a TaskCanceledException while token.IsCancellationRequested is false. Today the type check alone is true, so the handler returns before posting anything. With the new condition, the type check is true but the token check is false, so it carries on, posts to the main thread and shows the red text. If the token is cancelled, both halves are true and the handler returns silently, as before.

The flag has to follow the message. SetModel clears it at the start, so a second tap during a retry opens the plan, just as a tap during any load does. I also clear it where a finished download sets its image and blanks the button text. Otherwise, a late failure from an earlier load whose token was never cancelled could mark the tile while a newer load is running, and the first tap on a good image would be wasted on a retry.

The message stays "Load failed" in both modes. A "tap to retry" hint would help people discover the feature, but it needs a new localization key, and whether the translations would cover it has to be checked first. A screen that turns the option on can explain it in its own way. A null download isn't an exception, so it sets no flag and a tap on that tile still opens the plan.

Tests should use a fake plan whose download can throw, succeed or be cancelled. With the option off, a tap after a failure must reach OpenPlanAction exactly once and start no download. With it on, the first tap must start a second download without calling OpenPlanAction, and a tap after that download succeeds must open the plan. Two more cases are worth pinning: a TaskCanceledException with a live token shows the error, and a tap after the token is cancelled opens the plan even with the option on.

@@ -3,7 +3,8 @@
  * and reports taps with the current plan. SetModel takes one of three paths: a placeholder icon
  * when there is no id, a cached image, or a download that is scaled to fit 256 by 256 on a worker
  * thread and cached by id. The cache is static, so every tile shares it, and nothing here removes
- * entries. Failures show a red message unless the load was cancelled.
+ * entries. Failures show a red message unless the caller cancelled the load. With RetryOnTap set,
+ * a tap on a tile that shows this message loads the image again instead of being reported.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,27 @@
         private ISNPlan plan;
 
         /// <summary>
-        /// Receives the plan last passed to SetModel, which may be null.
+        /// Token last passed to SetModel, kept so that a retry ends together with the model it
+        /// belongs to.
+        /// </summary>
+        private CancellationToken loadToken;
+
+        /// <summary>
+        /// True while the tile shows the error text of a failed load.
+        /// </summary>
+        private bool loadFailed = false;
+
+        /// <summary>
+        /// Receives the plan last passed to SetModel, which may be null. Not called for a tap that
+        /// starts a retry, see RetryOnTap.
         /// </summary>
         public Action<ISNPlan> OpenPlanAction = null;
+
+        /// <summary>
+        /// When true, a tap on a tile whose image failed to load starts the load again instead of
+        /// opening the plan. Off by default, so every tap opens the plan.
+        /// </summary>
+        public bool RetryOnTap = false;
 
         public SNPlanMiniatureView() : base(200, 200)
         {
@@ -84,15 +103,40 @@
 
         private void OnTap()
         {
+            if (TryRetryLoad()) return;
+
             GGUtils.TryInvoke(OpenPlanAction, this.plan);
         }
 
+        /// <summary>
+        /// Starts the failed load again and returns true, or returns false when the tap should open
+        /// the plan.
+        /// </summary>
+        private bool TryRetryLoad()
+        {
+            if (!RetryOnTap || !this.loadFailed) return false;
+
+            // A load under a cancelled token could only end in another cancellation.
+            if (this.loadToken.IsCancellationRequested) return false;
+
+            SetModel(this.plan, this.loadToken);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the plan and loads its image. The token is kept after the load has ended, because
+        /// a retry runs under it too; cancel it when the tile no longer shows this plan.
+        /// </summary>
         public void SetModel(ISNPlan plan, CancellationToken token)
         {
             GGUtils.AsyncVoid(async () =>
             {
                 // Stored first, so a tap during loading already opens this plan.
                 this.plan = plan;
+
+                // A new load, or a retry, starts without the error of the previous one.
+                this.loadToken = token;
+                this.loadFailed = false;
 
                 // A null plan, or a plan without an id, gets the placeholder icon; for a null plan
                 // the name text becomes null.
@@ -147,14 +191,18 @@
                     token.ThrowIfCancellationRequested();
 
                     this.image.ImageSource = new GGImageSource(bytes);
+
+                    // Cleared together with the text, in case an earlier load failed meanwhile.
+                    this.loadFailed = false;
                     this.button.Text = "";
                 }
             }, ex =>
             {
                 GGDebug.LogException(ex);
 
-                // Cancellation is logged but shows no error text.
-                if (ex is OperationCanceledException) return;
+                // Cancellation by the caller is logged but shows no error text. The same exception
+                // without a cancelled token, as a timeout may raise it, is a failed load.
+                if (ex is OperationCanceledException && token.IsCancellationRequested) return;
 
                 GGDirector.Instance.PostOnMainThread(() =>
                 {
@@ -162,6 +210,7 @@
                     // posting and running.
                     if (token.IsCancellationRequested) return;
 
+                    this.loadFailed = true;
                     this.button.Text = Localization.T("Load failed");
                     this.button.TextColor = Color.Red;
                 });
